Importing a corrected line for INSS paid through another employer does not work today. The import only ever adds to the person's record, so a line for an employer and months already there counts as a second contribution, and a corrected main paying source is refused as a duplicate. The user has to fix each value by hand.

We want the import to be able, when the calling code asks for it, to put the incoming contribution in place of the recorded one with the same employer, receipt number and months. All other import rules still apply. Unless asked for, importing behaves as it does now.

Importa ends by calling AdicionaRecolhimento with the incoming contribution and then Grava. Nothing before that call asks whether the record already holds the same contribution, so a corrected line is always treated as one more. The tests already expect Grava to throw WKConsistenciaException for a record with coinciding contributions, so a corrected line is most likely turned away there. The main paying source rule stops it even earlier: it looks for any contribution with EhFontePagadoraPrinc and does not ask whether the one it finds is the very one being corrected.

Take a record whose only contribution is for other employer 20, from 01/2010 to 06/2010, with a ValorINSS of 250 and marked as the main source. The file brings the same line with 275. Under the present lines the check finds the recorded main source and throws "Este Vinculo já possui uma fonte pagadora principal". If neither line is marked as main, the check passes, the record ends up with both 250 and 275 for the same months, and Grava has to judge it. With the option on, both cases leave a single contribution of 275.

I make this an option on the class, SubstituiNaImportacao, which is false until someone sets it. Replacing always would be shorter, but it would silently overwrite data in imports that today stop with a message, and the person importing may be relying on that message to notice a file loaded twice. Importa takes only the record to import, so a property fits better than another parameter, which would have to go through the import interface.

The important decision is what counts as the same contribution. Replacing anything that merely overlaps is tempting, but a new line starting in 05/2010 would then wipe out a recorded one running from 01/2010 and lose four months nobody mentioned. I therefore require the same IdOutraEmpresa, CompetenciaInicial and CompetenciaFinal. Two open ends match as well, since both hold the same empty value. Because the months are identical, the checks on the period of entries and on the lock, made on the incoming line, also cover the one that goes away.

NumeroRPA is part of the comparison too. For a third party, a different receipt for the same employer and months may be another payment rather than a correction, and overwriting the first one without a word would be worse than refusing. Such a line still goes down the adding path and gets whatever answer it gets today. The cost is that a wrong receipt number cannot be corrected by import, which I accept.

The main source check has to skip the contribution about to be replaced, and only that one. If employer 20 is corrected and marked as main while employer 30 already holds the mark, the import must still refuse with the same message. When the option is off, Substitui is always false, so the check and the final AdicionaRecolhimento give what they give now.

For the replacement itself I build a record with the same IdVinculo and TipoVinculo and add the contributions in their existing order, with the incoming one in the old one's position. This uses only members Importa already works with, and it leaves the record that was read untouched if saving fails. It does depend on Grava recognising a freshly built record as that person's. That is probably so, since it takes records by person and kind, but it should be confirmed by a test that imports and then reads the record back.

Tests should cover the corrected value with the option on, checking both the number of contributions and their order, and the same import with the option off still throwing. They should also cover a corrected main source being accepted, a second main source from another employer being refused, and a line with a different final month or receipt number not replacing anything.

@@ -13,6 +13,16 @@
 	{
 		public MultiplosVinculosBiz(AbreEmpresaResult empresa) : base(empresa)
 		{
+		}
+
+		private bool substituiNaImportacao;
+
+		/// <summary>Whether an imported contribution takes the place of the recorded one of the same
+		/// employer, receipt and months, instead of being refused as a second one. Off by default.</summary>
+		public bool SubstituiNaImportacao
+		{
+			get { return substituiNaImportacao; }
+			set { substituiNaImportacao = value; }
 		}
 
 		public MultiplosVinculos[] Busca(TipoVinculo tipoVinculo)
@@ -40,7 +50,8 @@
 		/// none) by the rules of the screen's Adicionar: a known person (an employee not dismissed, as the
 		/// screen's box takes) and other employer, the fields the screen requires, no finished calculation
 		/// of the employee in its months, one main paying source, the months within the company's period of
-		/// entries and after its lock.</summary>
+		/// entries and after its lock. With SubstituiNaImportacao on, it replaces the contribution of the
+		/// same employer, receipt and months, if the record has one.</summary>
 		public void Importa(object registro)
 		{
 			MultiplosVinculosImportacao linha = (MultiplosVinculosImportacao)registro;
@@ -72,7 +83,7 @@
 				vinculo.IdVinculo = linha.IdVinculo;
 				vinculo.TipoVinculo = linha.TipoVinculo;
 			}
-			if (r.EhFontePagadoraPrinc && vinculo.Recolhimentos.Exists(delegate(RecolhimentoINSS o) { return o.EhFontePagadoraPrinc; }))
+			if (r.EhFontePagadoraPrinc && vinculo.Recolhimentos.Exists(delegate(RecolhimentoINSS o) { return o.EhFontePagadoraPrinc && !Substitui(o, r); }))
 				throw new WKConsistenciaException("Este Vinculo já possui uma fonte pagadora principal");
 			PeriodoMovimentacaoBloqueio periodo = LePeriodoMovimentacaoBloqueio();
 			if (r.CompetenciaInicial < new Competencia(periodo.InicioMovimentacao))
@@ -82,8 +93,33 @@
 			Competencia termino = new Competencia(periodo.TerminoMovimentacao.DataFinal);
 			if (r.CompetenciaInicial > termino || r.CompetenciaFinal > termino)
 				throw new WKConsistenciaException(string.Format("Competência inicial ou final deve ser menor ou igual ao campo \"Mês Final\" do período de movimentação do Radar Empresarial ({0}).", periodo.TerminoMovimentacao));
-			vinculo.AdicionaRecolhimento(r);
+			if (vinculo.Recolhimentos.Exists(delegate(RecolhimentoINSS o) { return Substitui(o, r); }))
+				vinculo = ComSubstituto(vinculo, r);
+			else
+				vinculo.AdicionaRecolhimento(r);
 			Grava(ref vinculo);
+		}
+
+		/// <summary>Whether the imported contribution is to take the place of the recorded one: the option
+		/// is on and both are of the same employer, receipt and months.</summary>
+		private bool Substitui(RecolhimentoINSS gravado, RecolhimentoINSS importado)
+		{
+			return substituiNaImportacao
+				&& gravado.IdOutraEmpresa == importado.IdOutraEmpresa
+				&& gravado.NumeroRPA == importado.NumeroRPA
+				&& gravado.CompetenciaInicial == importado.CompetenciaInicial
+				&& gravado.CompetenciaFinal == importado.CompetenciaFinal;
+		}
+
+		/// <summary>The person's record with the imported contribution in the position of the one it replaces.</summary>
+		private MultiplosVinculos ComSubstituto(MultiplosVinculos vinculo, RecolhimentoINSS importado)
+		{
+			MultiplosVinculos novo = new MultiplosVinculos();
+			novo.IdVinculo = vinculo.IdVinculo;
+			novo.TipoVinculo = vinculo.TipoVinculo;
+			foreach (RecolhimentoINSS gravado in vinculo.GetRecolhimentos())
+				novo.AdicionaRecolhimento(Substitui(gravado, importado) ? importado : gravado);
+			return novo;
 		}
 
 		/// <summary>Whether the Id is of a third party of the kinds the screen's box of this characteristic takes.</summary>
